The position table can report the caret, the selection and the full list of paragraphs, but nothing ties these together. Code that wants the paragraph under the caret, the paragraphs a selection touches, or the paragraph before or after the current one has to fetch every paragraph and work out the boundaries itself, which is easy to get wrong where one paragraph ends and the next begins. The table should answer these questions directly, with one consistent boundary rule, and also for an arbitrary editor range. Existing caret, selection and paragraph results must stay as they are.

The location generation part of the table answers three separate questions today. GetCaret gives a zero-length location at the caret, GetSelection gives the smart selection or falls back to the caret, and GetParagraphLocationsAsync gives one location per paragraph range in editor order. None of them says which paragraph a given position belongs to, so anyone who works by paragraph has to combine them from the outside.

That combination is awkward because the results are already wrapped as locations by the time they leave the table. The raw DocumentRange values, which carry the start and end positions a comparison needs, are available inside these methods and then go into RichEditTextLocation. The table is the natural place to do the matching, before the wrapping happens.

Take three paragraphs spanning 0 to 10, 10 to 25 and 25 to 40, and a selection from 4 to 25. Today GetSelection returns a single location over 4 to 25, and GetParagraphLocationsAsync returns all three paragraphs. The answer a paragraph command wants is the first two, with the third as the next one and nothing before them. No present member gives that.

The caret shows the boundary problem more sharply. With the same paragraphs and the caret at 10, the position equals both the end of the first paragraph and the start of the second. A simple inclusive comparison that stops at the first match picks the first paragraph, although the caret sits at the beginning of the second. I want this decided once, so that every lookup agrees.

My rule has two parts. A paragraph is covered when it starts before the end of the range and either starts at or after the start of the range or ends after that start. If no paragraph is covered this way, the last paragraph whose inclusive bounds hold the start position is taken. For the caret at 10, neither neighbour overlaps, both touch, and the last one wins, so the result is the second paragraph.

For the selection from 4 to 25, the first paragraph is covered because it ends at 10, after 4, and the second because it starts at 10, inside the selection. The third starts at 25, which is not before the end, so it stays out. A selection that merely reaches the start of a paragraph therefore does not pull that paragraph in, and stepping forward from it lands on the third.

The fallback also covers ranges whose paragraph bounds leave out the trailing mark. I cannot assume which form GetParagraphRanges returns; it probably includes the mark, but the rule should not depend on it. If the bounds were 0 to 9 and 10 to 24, a caret at 9 would still resolve to the first paragraph and a caret at 10 to the second. An empty paragraph inside a selection counts as well, because its start lies within the range.

I put this rule in a small nested struct, ParagraphSpan, holding a first index and a count. Indexes are the right currency here: the touched paragraphs are a run, and the neighbours are simply the index before the first and the index after the last. Returning locations from the matching step instead would mean searching a second time for the neighbours.

I considered expanding the caret or the selection with ExpandLocation, since the table already offers expansion. It goes through the live content for editor locations and yields one location, so it fits neither a list of paragraphs nor a step to the neighbour. It would also tie a purely positional question to content that SetContent has to supply first. Matching against the editor's own ranges avoids both issues.

A binary search would do fewer comparisons, but it relies on strict ordering and I have only the editor's order to go on. A linear pass is enough, since reading the paragraph ranges already visits each of them. Stepping does follow that order, which is probably document order, and this is worth confirming with a document that contains tables.

To share the starting point, the caret and selection logic needs to exist at the range level. I pull out GetCaretRange and GetSelectionOrCaretRange and let GetCaret and GetSelection wrap their results. The outcomes stay the same: no document or no caret gives null, a missing smart selection gives the zero-length caret range. The one difference is that the fallback reuses the document already fetched rather than asking the owner for it again. The comment on GetLocation needs adjusting, because the fallback now happens before that method is reached.

GetParagraphLocationsAsync goes through the same range reader and location builder, using a span over everything. It still runs synchronously, returns a completed task and keeps the order. I leave its handling of a missing editor document alone: the paragraph ranges are still requested from whatever the owner returns. The new lookups are gentler, with null for a single paragraph and an empty array for several, because having no current paragraph is an ordinary answer for them.

The new public members are GetCaretParagraph, GetParagraphLocations for a given range, GetSelectedParagraphLocations, GetPreviousParagraph and GetNextParagraph. They sit on the class and leave the implemented interfaces alone. All of them verify dispatcher access, as the existing editor reads do. GetCaretParagraph follows the caret even when text is selected, whereas the stepping methods start from the selection and only use the caret when there is none. After selecting 0 to 10 with the caret left at 10, the caret paragraph is the second one while the selected paragraph is the first, and I document that difference.

Tests should pin the boundary cases above: a caret at 0, at 10 and inside a paragraph, and selections from 4 to 25 and from 4 to 26, where the latter must include the third paragraph. Stepping back from the first paragraph and forward from the last must give null. With no editor document, the single lookups should give null and the list lookups an empty array. GetCaret, GetSelection and GetParagraphLocationsAsync deserve a check that their results are the same as now.

@@ -6,7 +6,8 @@
  * GetDocumentPositionRange, ExpandLocation or the navigation table are used, because each of them
  * reads SavedContent without a null check. Locations of editor text are expanded against the live
  * content and other locations against the saved content. Navigation is offered only while the
- * owner reports no unsaved edits.
+ * owner reports no unsaved edits. The paragraph lookups match positions against the paragraph
+ * ranges of the editor and read neither of the two contents themselves.
  */
 #nullable enable
 using System;
@@ -33,7 +34,8 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.Mappings
 {
     /// <summary>
-    /// Computes and stores the relations between <see cref="DocumentPosition"/>s and <see cref="ITextLocation"/>s.
+    /// Computes and stores the relations between <see cref="DocumentPosition"/>s and <see cref="ITextLocation"/>s,
+    /// and finds the paragraphs that belong to the caret, the selection or any other editor range.
     /// </summary>
     internal sealed class DocumentPositionTable :
         PropertyObject,
@@ -128,7 +130,8 @@
         #region Location Generation
 
         /// <summary>
-        /// A null range yields null, which GetSelection relies on to fall back to the caret.
+        /// A null range yields null, which GetCaret and GetSelection rely on when the editor offers
+        /// neither a selection nor a caret.
         /// </summary>
         public RichEditTextLocation GetLocation(DocumentRange? documentRange)
         {
@@ -137,21 +140,35 @@
             return new RichEditTextLocation(this, documentRange);
         }
 
+        /// <summary>
+        /// The caret as a zero-length range, or null with no editor document or no caret.
+        /// </summary>
+        private static DocumentRange? GetCaretRange(Document? document)
+        {
+            DocumentPosition? caretPosition = document?.CaretPosition;
+            if (document == null || caretPosition == null)
+            {
+                return null;
+            }
+
+            return document.CreateRange(caretPosition, 0);
+        }
+
         public RichEditTextLocation GetCaret()
         {
             // Must run on the owner's dispatcher thread, which VerifyAccess enforces.
             Owner.Dispatcher.VerifyAccess();
 
             Document document = Owner.GetRichEditDocument();
-            DocumentPosition? caretPosition = document?.CaretPosition;
-            // With no editor document or no caret there is no location; otherwise the caret
-            // becomes a zero-length range.
-            if (caretPosition == null)
-            {
-                return null;
-            }
-
-            return this.GetLocation(document.CreateRange(caretPosition, 0));
+            return GetLocation(GetCaretRange(document));
+        }
+
+        /// <summary>
+        /// The smart selection, or the caret range when the smart selection gives no range.
+        /// </summary>
+        private static DocumentRange? GetSelectionOrCaretRange(Document? document)
+        {
+            return document?.SingleSelectionSmart() ?? GetCaretRange(document);
         }
 
         public RichEditTextLocation GetSelection()
@@ -159,9 +176,7 @@
             Owner.Dispatcher.VerifyAccess();
 
             Document document = Owner.GetRichEditDocument();
-            // When the smart selection gives no range, GetLocation returns null and the caret
-            // location is used instead.
-            return GetLocation(document?.SingleSelectionSmart()) ?? GetCaret();
+            return GetLocation(GetSelectionOrCaretRange(document));
         }
 
         /// <summary>
@@ -172,14 +187,121 @@
         {
             Owner.Dispatcher.VerifyAccess();
 
-            var ranges = Owner.GetRichEditDocument().GetParagraphRanges();
-            var locations = new ITextLocation[ranges.Count];
+            DocumentRange[] paragraphs = ReadParagraphRanges(Owner.GetRichEditDocument());
+            return Task.FromResult(CreateLocations(paragraphs, ParagraphSpan.All(paragraphs)));
+        }
+
+        #endregion
+
+        #region Paragraph Lookup
+
+        /// <summary>
+        /// Gives the paragraph that holds the caret, even while text is selected, or null when there
+        /// is no such paragraph.
+        /// </summary>
+        public RichEditTextLocation? GetCaretParagraph()
+        {
+            Owner.Dispatcher.VerifyAccess();
+
+            Document? document = Owner.GetRichEditDocument();
+            DocumentRange? caret = GetCaretRange(document);
+            if (document == null || caret == null)
+            {
+                return null;
+            }
+
+            DocumentRange[] paragraphs = ReadParagraphRanges(document);
+            ParagraphSpan span = ParagraphSpan.Covering(paragraphs, caret);
+            return span.IsEmpty ? null : GetLocation(paragraphs[span.First]);
+        }
+
+        /// <summary>
+        /// Gives the whole paragraphs that the range touches, in editor order. A paragraph that
+        /// starts exactly where a non-empty range ends is not included.
+        /// </summary>
+        public ITextLocation[] GetParagraphLocations(DocumentRange? documentRange)
+        {
+            Owner.Dispatcher.VerifyAccess();
+
+            Document? document = Owner.GetRichEditDocument();
+            if (document == null || documentRange == null)
+            {
+                return Array.Empty<ITextLocation>();
+            }
+
+            DocumentRange[] paragraphs = ReadParagraphRanges(document);
+            return CreateLocations(paragraphs, ParagraphSpan.Covering(paragraphs, documentRange));
+        }
+
+        /// <summary>
+        /// Gives the paragraphs touched by the selection, or the caret's paragraph without one.
+        /// </summary>
+        public ITextLocation[] GetSelectedParagraphLocations()
+        {
+            Owner.Dispatcher.VerifyAccess();
+
+            return GetParagraphLocations(GetSelectionOrCaretRange(Owner.GetRichEditDocument()));
+        }
+
+        /// <summary>
+        /// Gives the paragraph before the first selected one, or null at the start of the document.
+        /// </summary>
+        public RichEditTextLocation? GetPreviousParagraph()
+        {
+            return GetAdjacentParagraph(forward: false);
+        }
+
+        /// <summary>
+        /// Gives the paragraph after the last selected one, or null at the end of the document.
+        /// </summary>
+        public RichEditTextLocation? GetNextParagraph()
+        {
+            return GetAdjacentParagraph(forward: true);
+        }
+
+        private RichEditTextLocation? GetAdjacentParagraph(bool forward)
+        {
+            Owner.Dispatcher.VerifyAccess();
+
+            Document? document = Owner.GetRichEditDocument();
+            DocumentRange? origin = GetSelectionOrCaretRange(document);
+            if (document == null || origin == null)
+            {
+                return null;
+            }
+
+            DocumentRange[] paragraphs = ReadParagraphRanges(document);
+            ParagraphSpan span = ParagraphSpan.Covering(paragraphs, origin);
+            if (span.IsEmpty)
+            {
+                return null;
+            }
+
+            int index = forward ? span.First + span.Count : span.First - 1;
+            return index >= 0 && index < paragraphs.Length ? GetLocation(paragraphs[index]) : null;
+        }
+
+        private static DocumentRange[] ReadParagraphRanges(Document document)
+        {
+            var ranges = document.GetParagraphRanges();
+            var paragraphs = new DocumentRange[ranges.Count];
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                paragraphs[i] = ranges[i];
+            }
+
+            return paragraphs;
+        }
+
+        private ITextLocation[] CreateLocations(DocumentRange[] paragraphs, ParagraphSpan span)
+        {
+            var locations = new ITextLocation[span.Count];
             for (int i = 0; i < locations.Length; i++)
             {
-                locations[i] = GetLocation(ranges[i]);
-            }
-
-            return Task.FromResult(locations);
+                locations[i] = GetLocation(paragraphs[span.First + i]);
+            }
+
+            return locations;
         }
 
         #endregion
@@ -274,6 +396,67 @@
             #endregion
 
         }
+        #endregion
+
+        #region Nested type: ParagraphSpan
+
+        /// <summary>
+        /// A run of consecutive indexes into an array of paragraph ranges.
+        /// </summary>
+        private readonly struct ParagraphSpan
+        {
+            public readonly int First;
+            public readonly int Count;
+
+            private ParagraphSpan(int first, int count)
+            {
+                First = first;
+                Count = count;
+            }
+
+            public bool IsEmpty => Count == 0;
+
+            public static ParagraphSpan All(DocumentRange[] paragraphs)
+            {
+                return new ParagraphSpan(0, paragraphs.Length);
+            }
+
+            public static ParagraphSpan Covering(DocumentRange[] paragraphs, DocumentRange range)
+            {
+                int start = range.Start.ToInt();
+                int end = range.End.ToInt();
+                int first = -1;
+                int last = -1;
+                int touching = -1;
+
+                for (int i = 0; i < paragraphs.Length; i++)
+                {
+                    int paragraphStart = paragraphs[i].Start.ToInt();
+                    int paragraphEnd = paragraphs[i].End.ToInt();
+
+                    // On a shared boundary the later paragraph wins, as the caret is shown there.
+                    if (paragraphStart <= start && start <= paragraphEnd)
+                    {
+                        touching = i;
+                    }
+
+                    if (paragraphStart < end && (paragraphStart >= start || paragraphEnd > start))
+                    {
+                        first = first < 0 ? i : first;
+                        last = i;
+                    }
+                }
+
+                if (first >= 0)
+                {
+                    return new ParagraphSpan(first, last - first + 1);
+                }
+
+                // A zero-length range on a boundary overlaps nothing and only touches.
+                return touching >= 0 ? new ParagraphSpan(touching, 1) : default;
+            }
+        }
+
         #endregion
 
         #region Nested type: Properties
